The geometry tests are weak where directions wrap at plus or minus 180 degrees. The tangent arc is only checked for a circle straight ahead, never for one whose arc crosses the seam. The random direction check would pass even if every result came from one side of the seam. Both should be pinned down, so that a wrap-around mistake in either fails a test.

The tangent test checks an arc that is 60 degrees wide and contains `Direction.Zero`, so its edges sit at -30 and 30. Sorting those two numbers gives the right arc with no thought about wrapping. The random direction test does use a range from 170 to -170, but its only assertion is that the absolute value of each result is at least 170, less a tolerance of 0.01. That says nothing about which side of the seam a result falls on.

For the tangent arc I want the same view mirrored: a circle of radius 5 centred at (-10, 0), seen from the origin. The half angle is still asin(5/10), or 30 degrees, so the arc should run from 150 through 180 to -150. Code that took the two tangents in numeric order would get -150 to 150, which is 300 degrees wide and passes through 0. For the circle ahead that same code gives -30 to 30 and today's assertions accept it. With the mirrored circle the width check fails straight away.

Besides the width, I check membership close to both edges: 155, 180 and -155 belong to the arc, while 145, -145 and 0 do not. Probing five degrees off each edge places the arc without comparing an edge to hundredths of a degree, which would lean on the precision of trigonometry I have not checked. It also exercises `Contains` on an arc that crosses the seam. If that method mishandles the wrap, the failure would be a real one too. This fits in the existing test, since it is the same setup turned around, and the new locals need their own names beside `seen`.

For the random directions, take a sampler that always returns 170. Every pass computes an absolute value of 170, which is above 169.99, so all 200 draws are accepted today. The same goes for one that clamps to 180 and never reaches the far side. I keep the present assertion and count results on each side, then require both counts to be above zero. The stuck sampler then ends with 200 before the seam and 0 past it, and fails. A correct one giving 174 and -176 adds one to each count.

I count a result as before the seam when it is positive and at most 180, and as past it otherwise. That way a direction expressed as 185 rather than -175 still lands on the proper side, and the test does not start demanding one form of the number. I avoid asking for an even split, because a threshold would tie the test to the generator's distribution. If the sampler spreads over the range, as it probably does, missing one side in 200 draws is vanishingly unlikely, and the fixed seed keeps the outcome repeatable.

@@ -74,6 +74,20 @@
 			Assert.Equal((float)Angle.FromDegrees(60f), (float)seen.Value.Width, 3);
 			Assert.True(seen.Value.Contains(Direction.Zero));
 
+			// With the circle mirrored to the other side, the arc runs from 150 degrees across the
+			// seam to -150. It is still 60 degrees wide; taking the two tangents in numeric order
+			// would give the 300 degrees through 0 instead.
+			var behind = new Circle(new Vector2D(-10f, 0f), 5f);
+			Arc? seenBehind = Arc.FromCircleTangents(Vector2D.Zero, behind);
+			Assert.True(seenBehind.HasValue);
+			Assert.Equal((float)Angle.FromDegrees(60f), (float)seenBehind.Value.Width, 3);
+			Assert.True(seenBehind.Value.Contains(Direction.FromDegrees(155f)));
+			Assert.True(seenBehind.Value.Contains(Direction.FromDegrees(180f)));
+			Assert.True(seenBehind.Value.Contains(Direction.FromDegrees(-155f)));
+			Assert.False(seenBehind.Value.Contains(Direction.FromDegrees(145f)));
+			Assert.False(seenBehind.Value.Contains(Direction.FromDegrees(-145f)));
+			Assert.False(seenBehind.Value.Contains(Direction.Zero));
+
 			// The point (8, 0) is 2 from the centre, inside the radius of 5, where no tangent
 			// exists.
 			Assert.Null(Arc.FromCircleTangents(new Vector2D(8f, 0f), circle));
@@ -86,11 +100,23 @@
 			// The range goes from 170 through 180 to -170, so every result must have an absolute
 			// value of at least 170; the fixed seed makes the run repeatable.
 			var range = new Range<Direction>(Direction.FromDegrees(170f), Direction.FromDegrees(-170f));
+			int beforeSeam = 0;
+			int pastSeam = 0;
 			for (int i = 0; i < 200; i++)
 			{
 				float deg = rand.Direction(range).ToDegrees();
 				Assert.True(Math.Abs(deg) >= 170f - 0.01f, "got " + deg);
+
+				if (deg > 0f && deg <= 180f)
+					beforeSeam++;
+				else
+					pastSeam++;
 			}
+
+			// Staying in the range is not enough: a sampler stuck at one edge would do that too.
+			// Both the part before the seam and the part past it must be reached.
+			Assert.True(beforeSeam > 0, "no direction between 170 and 180");
+			Assert.True(pastSeam > 0, "no direction between -180 and -170");
 		}
 
 		[Fact]
